Opening the address page from the account settings hub is never recorded in analytics, while the password, email and principal location entries are. Record address clicks in the same way, so usage figures for the hub cover every entry. Navigation must stay as it is.

AccountAddressCommand does one thing when it runs: it calls ShowViewModel for AccountSettingsAddressViewModel with UserId as the Id. Nothing is published on the messenger first. The header comment says the password, email and principal location commands all publish an analytics event before navigating, and that the address command does not. Anyone comparing clicks across the hub therefore sees no address visits at all, which looks like an unused entry rather than an untracked one.

The remedy is to publish an AnalyticsTrackEventMessage inside the command, just before the navigation call. The comment above AccountPasswordCommand already sets out the convention: category Account, action On click, a page-specific label and 0 as the last argument. I follow it with the label AccountAddressClick. Tracking in the address page itself would also count arrivals by any other route, so it would not be comparable with the other entries. A shared helper for publishing would touch commands that already work, for little gain.

With UserId set to "42", running the command today opens the address page with Id "42" and publishes nothing. Afterwards it publishes one event with Account, On click, AccountAddressClick and 0, then opens the same page with Id "42". If UserId is null, the page still receives a null Id as it does now, and the click is still counted. UserId is still read when the command runs. The command now needs a resolvable IMvxMessenger, which is probably registered at startup because the other commands depend on it.

Two comments become false and have to follow: the header's remark that the address command has no event, and the sentence naming the commands that share the pattern. The left menu opens this view model with a UserId parameter, and that keeps working. A test should pin down that one execution publishes exactly one event with those four values, before navigation, and that the Id passed on equals UserId. Whoever reads the analytics will notice a new label appearing.

@@ -1,9 +1,8 @@
 /*
  * Backs the account settings hub page. It holds the user id received through Init and exposes
  * commands that open the address, password, email address and principal location pages, plus
- * localized labels for the entries. The password, email and principal location commands publish an
- * analytics event on the messenger before navigating. The address command navigates without an
- * event and passes UserId as the page's Id.
+ * localized labels for the entries. Each of these navigation commands publishes an analytics event
+ * on the messenger before navigating. The address command also passes UserId as the page's Id.
  */
 using System;
 using System.Windows.Input;
@@ -83,6 +82,7 @@
             { 
                 return new MvxCommand(() =>
                 {
+                    Mvx.Resolve<IMvxMessenger>().Publish(new AnalyticsTrackEventMessage(this, "Account", "On click", "AccountAddressClick", 0));
                     ShowViewModel<AccountSettingsAddressViewModel>(new SettingsAddressBaseViewModel.Parameters {Id = UserId});
                 });
             }
@@ -90,8 +90,8 @@
 
         /// <summary>
         /// The event arguments are category Account, action On click and a page-specific label,
-        /// with 0 as the last argument. The email and principal location commands follow the same
-        /// pattern.
+        /// with 0 as the last argument. The address, email and principal location commands follow
+        /// the same pattern.
         /// </summary>
         public ICommand AccountPasswordCommand
         {
